The cards in a holder's column all sit on the holder's own x and y and differ only in depth. With the orthographic camera, a player sees only the top card of a column. Yet selecting a card deeper in the column is meant to carry the cards above it along. Buried cards cannot be seen or picked out.

Each column should fan out vertically toward the middle of the view so every card shows. A long column should close up its spacing so it does not run past the middle. This should hold after setup, after a join and after a card returns.

Today every anchor in this class has the same shape: the holder's x, the holder's y, and a depth of CARD_LAYER_STEP_Z times the list position plus one. Initialize, memberJoin and memberBack each build that vector inline. Two cards of one column therefore differ only in z. The camera is orthographic (Awake reads Camera.main.orthographicSize), so depth has no effect on where a card appears on screen. The card with the lowest z covers all the others exactly.

That clashes with the rest of the holder's job. OnCardSelect fills Parasites with the cards above the selected one, and OnTriggerEnter tests joinability on that list. So the game expects a player to grab a card from inside a column and drag the stack above it. With everything stacked on one spot, only the top card can be seen or hit, so that path is unreachable. The gap is in layout, not in the board data, and layout is what this class owns.

The feature I want is a vertical fan. Card i of a column sits at the holder's y plus a direction times a step times i, and keeps the depth it has today. Index 0 stays level with the holder, so a one-card column looks exactly as before. Depth stays the same, so the covering order is unchanged. The higher the index, the closer to the camera, and the last card in the list still lies on top.

The direction comes from the holder's own y. A holder above the horizontal middle (localPosition.y greater than 0) fans downward and any other holder fans upward, so columns grow toward the middle of the view. This assumes the board's local origin sits at the middle of the view, which is probably true given how the x position is laid out symmetrically around 0 with _widthC/2. Initialize's x formula measures holders 0 to 11 from the left and later ones from the right. That suggests two facing rows. Deciding by index would need to know which row is on top, while the sign of y states it directly.

A fixed step is not enough, because a long column would cross the middle and collide with the facing row. The room a column has is the distance from the holder's y to the middle, less a margin, and never below zero. The step is the smaller of a fixed gap and that room divided by count minus one. I keep both numbers as private constants next to the fields, CARD_FAN_STEP_Y at 0.3 and CARD_FAN_MARGIN_Y at 1. The shared Constant class lives elsewhere, and nothing outside this holder needs these values.

An example shows the values. Take a holder at y −4. It fans up, and its room is 4 − 1 = 3. With five cards the step is min(0.3, 3/4) = 0.3, so the cards sit at −4, −3.7, −3.4, −3.1 and −2.8. With twelve cards the step is min(0.3, 3/11), about 0.273, and the top card lands at −4 + 11 × 3/11 = −1, exactly at the margin. Under the present lines all twelve sit at y −4. A holder at y 3 fans downward with a room of 2. A holder at y 0 has no room, so its step is 0 and it behaves as it does now.

Because the step depends on the column's length, anchors can no longer be computed card by card against a fixed formula. I add a small helper, anchorAt(position, count), that holds the whole rule, including the z term. Every call site then agrees on it, and the old copied vector expressions go away. The helper calls fanDirection and fanStep. A second helper, layoutCards(from), reads the holder's data fresh and moves the cards from a list position upward onto their anchors. It skips any value with no object in the scene, as the present loops do.

memberJoin needs the biggest change. Today it places the joined cards at holderCards.Count plus i plus one, and only afterwards calls joinHolder. Its comment leans on that order. With a length-dependent step, a join that pushes the column past its room must also pull the cards already held closer together. So the join now sends SetHolder to each joined card first, as it did before, then updates the board data, and then lays out the whole column from 0. layoutCards asks for the holder data again after joinHolder, so it does not matter whether getHolderData hands back a live list or a copy. The old comment about the count reflecting the holder before the join becomes false, so I replace it. One behaviour shifts here. A joined card is now placed from the board data rather than from the incoming list. If joinHolder ever declined a card, that card would no longer be moved. Joining is probably gated by isJoinable beforehand, so this still needs checking but should not matter.

memberBack keeps its guard for an unknown value and still only re-anchors the returned card and those above it. It now takes their anchors from anchorAt with the holder's current count. On return the column has the same length it had when the drag started, so the step matches that of the cards below, and the column rejoins seamlessly. Its local copy of the position is no longer needed and goes.

Initialize keeps its own loop, because it also creates missing cards from pCard and names them. Only the anchor now comes from anchorAt(i, cards.Count), and its comment about z steps is rewritten to say the spacing covers the whole column. Its leftover localPos variable is dropped. Callers that set holderIdx and pCard and then rely on Initialize see the same objects, names, tags and SetHolder messages. Only the y of buried cards differs. The file header also claims the column is stacked in z only, so I correct it.

I leave memberLeft alone. After a card leaves, the column could spread out again. But I cannot be sure whether leftHolder drops only the given value or the cards above it as well. If it drops only one, relaying the column there could snap a still-dragged parasite back into the old holder. The looser spacing returns on the next join or return, which is harmless. The trigger test in OnTriggerEnter also stays as it is. Whether the holder's collider still covers a fanned column depends on the prefab, not on this code.

A test should pin down several things. It should check that a one-card column keeps the holder's exact position apart from the first z step. For a holder at y −4, five cards should land 0.3 apart, and twelve cards should end with the top one at y −1. A holder at positive y should fan downward, and a holder at y 0 should keep every card at the holder's y. After memberJoin, every card of the column, not just the new ones, should match anchorAt for the new length. After memberBack, the returned stack should line up with the cards below it.

@@ -1,6 +1,8 @@
 /*
  * Places one column of cards at an x position worked out from its index, and keeps that column's
- * card objects stacked in z to match the board data. Card objects are found by a name equal to
+ * card objects stacked in z and fanned out in y, toward the middle of the view, to match the board
+ * data. A long column closes up its spacing so it stays clear of the middle. Card objects are
+ * found by a name equal to
  * their card value, and any missing one is created from the prefab. Cards report joining, leaving
  * and returning through these methods. When a card is selected, the holder gives it the list of
  * cards above it, and a card that enters the holder's trigger is told whether it may join.
@@ -17,6 +19,11 @@
 		private float _heightC;
 		private float _widthC;
 
+		// Vertical gap between neighbouring cards of a column, and the distance the top card keeps
+		// from the horizontal middle of the view. A long column shrinks its gap to stay within that.
+		private const float CARD_FAN_STEP_Y = 0.3f;
+		private const float CARD_FAN_MARGIN_Y = 1f;
+
 		void Awake () {
 
 			int screenHeight = Screen.height;
@@ -24,6 +31,44 @@
 			
 			_heightC = Camera.main.orthographicSize * 2;
 			_widthC = _heightC * screenWidth / screenHeight;
+		}
+
+		// Cards fan out toward the middle of the view: down for a holder above it, up for any other.
+		private float fanDirection(){
+			return (transform.localPosition.y > 0f) ? -1f : 1f;
+		}
+
+		// The gap between neighbouring cards for a column of 'count' cards. It stays at
+		// CARD_FAN_STEP_Y unless the column would then reach past CARD_FAN_MARGIN_Y from the middle,
+		// and drops to 0 for a holder that has no room at all.
+		private float fanStep(int count){
+			if (count < 2){
+				return CARD_FAN_STEP_Y;
+			}
+			float room = Mathf.Max(0f, Mathf.Abs(transform.localPosition.y) - CARD_FAN_MARGIN_Y);
+			return Mathf.Min(CARD_FAN_STEP_Y, room / (count - 1));
+		}
+
+		// The anchor of the card at list position 'position' in a column of 'count' cards. Each
+		// position moves the card one CARD_LAYER_STEP_Z further down in z, so index 0 sits one step
+		// below the holder, and one fan step further along y, so index 0 sits level with the holder.
+		private Vector3 anchorAt(int position, int count){
+			Vector3 localPos = transform.localPosition;
+			return new Vector3(localPos.x,
+			                   localPos.y + fanDirection() * fanStep(count) * position,
+			                   localPos.z - Constant.CARD_LAYER_STEP_Z * (position+1));
+		}
+
+		// Moves the cards of this holder from list position 'from' upwards onto their anchors,
+		// using the holder's current length for the spacing.
+		private void layoutCards(int from){
+			List<int> holderCards = BoardData.Instance.getHolderData(holderIdx);
+			for (int i = from; i < holderCards.Count; ++i){
+				GameObject card = GameObject.Find (string.Empty + holderCards[i]);
+				if(card != null){
+					card.transform.localPosition = anchorAt(i, holderCards.Count);
+				}
+			}
 		}
 
 		public void Initialize(){
@@ -38,8 +83,6 @@
 
 			transform.localPosition = new Vector3(posX,transform.localPosition.y,transform.localPosition.z);
 
-			Vector3 localPos = transform.localPosition;
-
 			List<int> cards = BoardData.Instance.getHolderData(holderIdx);
 			if (cards.Count < 1){
 				return;
@@ -47,9 +90,9 @@
 			
 			for (int i = 0; i < cards.Count; ++i){
 
-				// Each position in the list moves the card one CARD_LAYER_STEP_Z further down in z
-				// from the holder, so the card at index 0 sits one step below it.
-				Vector3 cardAnchor = new Vector3(localPos.x,localPos.y,localPos.z - Constant.CARD_LAYER_STEP_Z * (i+1));
+				// anchorAt spaces the cards for the whole column of cards.Count, so a long column
+				// keeps its top card clear of the middle of the view.
+				Vector3 cardAnchor = anchorAt(i, cards.Count);
 				GameObject card = GameObject.Find (string.Empty + cards[i]);
 				if(card == null){
 
@@ -68,27 +111,19 @@
 
 		public void memberJoin(List<int> cards){
 			
-			List<int> holderCards = BoardData.Instance.getHolderData(holderIdx);
-			Vector3 localPos = transform.localPosition;
-
 			for (int i = 0; i < cards.Count; ++i){
-				
-				// Joined cards take the positions after the cards already held, counted from
-				// holderCards.Count. The board data is updated only after this loop, so the count
-				// still reflects the holder before the join.
-				Vector3 cardAnchor = new Vector3(localPos.x,localPos.y, 
-				                           localPos.z - Constant.CARD_LAYER_STEP_Z * (holderCards.Count+i+1));
-				              
 				
 				GameObject card = GameObject.Find (string.Empty + cards[i]);
 				if(card != null){
-
-					card.transform.localPosition = cardAnchor;
 					card.SendMessage("SetHolder",this.gameObject,SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			
+			// The board data is updated before any card moves, so the whole column, the cards
+			// already held and the joined ones after them, is laid out for its new length and
+			// the held cards close up when the joined ones would crowd the middle of the view.
 			BoardData.Instance.joinHolder(holderIdx,cards);
+			layoutCards(0);
 		}
 
 		public void memberLeft(int cValue){
@@ -101,14 +136,13 @@
 			List<int> holderCards = BoardData.Instance.getHolderData(holderIdx);
 			int idx = holderCards.IndexOf(cValue);
 			// An unknown value moves nothing. Otherwise that card and every card above it are
-			// anchored again at their list positions.
+			// anchored again at their list positions, with the spacing for the column's current
+			// length, so they line up with the cards below them.
 			if (idx == -1){
 				return;
 			}
-			Vector3 localPos = transform.localPosition;
 			for (int i = idx; i < holderCards.Count; ++i){
-				Vector3 cardAnchor = new Vector3(localPos.x, localPos.y, 
-				                           localPos.z - Constant.CARD_LAYER_STEP_Z * (i+1));
+				Vector3 cardAnchor = anchorAt(i, holderCards.Count);
 				
 				
 				GameObject card = GameObject.Find (string.Empty + holderCards[i]);
